Every surcharge statement that filters on one key, or on a category and a consumption, writes those values into the SQL text. Each new ID or consumption therefore gives SQL Server a text it has not seen and usually a new plan to compile, although only the number differs. The category lookup is affected most, since consumptions rarely repeat. Please make these lookups, loads and deletes able to reuse plans, with the same rows as today. Loading the values of another Sonderkondition currently produces SQL that the server rejects; that load should return its rows.

The statements here are built by interpolating the values straight into the text. `GetAufschlagKategorieVerbrauch` puts `kategorieId` once and the consumption three times into its `SELECT TOP(1)`, and the delete by Sonderkondition ends in `SonderkonditionenID = {sonderkonditionID}`. SQL Server finds cached plans for such batches by their text, so a different number normally means another compilation and another entry in the plan cache. It can parameterise very simple statements on its own, but one with a subquery, or with `TOP` and an `OR`, is not a case I want to rely on.

The lookup by category and consumption is the one that matters most. A yearly consumption is close to unique per customer, so the text hardly ever repeats, and the query itself only fetches one row. Compiling it probably costs more than running it. The deletes and the load by key have the same weakness with fewer distinct values, and it makes sense to treat them the same way instead of leaving two styles side by side.

The obvious tool is a parameterised command, but the calls here only hand a finished string to `SqlAccessor`. Whether it also accepts parameters is something I would have to check, and I don't want this class to depend on a guess. `sp_executesql` gives the same benefit from within the text: the inner statement and the parameter definition stay constant, and only the assignments at the end vary. The dialect is already T-SQL, as `TOP(1)` shows. The outer `EXEC` line still differs per call, but there is next to nothing in it to optimise.

I put the wrapping into one private helper, `BuildParameterizedSql`, which takes the statement, the parameter definition and the assignments. The statement becomes a string literal inside the `EXEC`, so the helper doubles any single quote in it. Table and column names cannot be parameters and stay spliced in. That is fine, because they are fixed per repository, and each table simply gets its own plan. `DeleteBySonderkonditionAufschlagID` likewise has one text per `columnName`.

The lookup needs more than swapping numbers for parameters. Today a null consumption becomes the literal `NULL`, and `NULL IS NULL` lets every row of the category through. With a literal the server can fold that test away while compiling. With a parameter it would stay in the cached plan, which then has to serve both the filtered and the unfiltered case. So I split it into two statements: without a consumption only `IDKategorie` is filtered, and with one the band condition applies. Both keep `ORDER BY Von DESC`.

Take category 3 and a consumption of 12000, with bands 0 to 10000 and 10000 to 0. The present text contains `12000 IS NULL OR (12000 >= Von AND (12000 <= Bis OR Bis = 0))`, and a consumption of 12001 makes a second text. Under the new lines both calls carry the same inner statement with `@verbrauch >= Von AND (@verbrauch <= Bis OR Bis = 0)`, followed by `@kategorieId = 3, @verbrauch = 12000` or `12001`. The open band starting at 10000 is picked each time, as now. At exactly 10000 both bands match, and the descending order still picks the upper one.

The load in `GetLannenoAufschlaegeWhereID` has a fault I can't carry over. For `Standard` with key 17 it yields `IN (17)`, which is the same as `= @id` with `@id = 17`. For any other `Aufschlagswert`, `wheres` already holds a complete `IN (SELECT ...)` condition, and the query then wraps it in a second `IN (...)`. A comparison is not a value in T-SQL, so the server refuses that statement. I let `wheres` be the whole condition in both cases and pick the `id` next to it. A value of 5 then loads the rows below `SonderkonditionenID` 5, and callers get a list where they now get an error.

The types follow the C# signatures: `int` for the keys and `bigint` for the `long?` consumption. Negative numbers are valid as `EXEC` arguments. A null `kategorieId` interpolates to nothing, which is invalid SQL at present and remains invalid, because the assignment after `@kategorieId =` is then empty. I leave that as it is, since deciding what a missing category should mean is a separate question.

The Gas and Strom repositories inherit from this class, and other code creates such repositories through `new()`, so the public signatures stay as they are. Two things need checking. `SqlAccessor` must pass the text through without interpreting names that start with `@`. A shared plan is also shaped by the first values it sees, which I accept because surcharge tables are probably small. Deleting by a list of ids stays out of this, as the number of values varies there and one fixed text would not fit.

A test against a real database should pin the lookup at 9999, 10000, 12000 and null for those two bands, and the load for `Standard` as well as for one other value, including the reset ids. Both deletes should remove only the rows of the given key. To confirm the purpose itself, running the lookup with two different consumptions should leave one cached plan for the inner statement, with its use count rising.

@@ -2,6 +2,8 @@
  * Shared base for surcharge tables that hang off a Sonderkonditionen parent table. A subclass sets
  * the four names in its constructor, and each method splices them into SQL run through
  * SqlAccessor. Deletes and loads by Sonderkondition go through a subquery on the parent table.
+ * Statements with a fixed number of values pass them as sp_executesql parameters, so that the
+ * server can reuse one plan for all values.
  */
 using lanneno.Data.Entities.Kooperationen.Interfaces;
 using lanneno.enums.Sonderkonditionen;
@@ -25,7 +27,10 @@
         {
             // Parent rows must still exist when this runs, because the subquery finds their keys
             // by SonderkonditionenID.
-            SqlAccessor.Execute($"DELETE  FROM {TableName} WHERE {TableName}.{SonderkonditionenAufschlagPrimaryKey} IN(SELECT {SonderkonditionenAufschlagPrimaryKey} FROM {SonderkonditionenAufschlagTableName} WHERE SonderkonditionenID = {sonderkonditionID})");
+            SqlAccessor.Execute(BuildParameterizedSql(
+                $"DELETE FROM {TableName} WHERE {TableName}.{SonderkonditionenAufschlagPrimaryKey} IN (SELECT {SonderkonditionenAufschlagPrimaryKey} FROM {SonderkonditionenAufschlagTableName} WHERE SonderkonditionenID = @id)",
+                "@id int",
+                $"@id = {sonderkonditionID}"));
         }
 
         public void Delete(List<int> entfernen)
@@ -38,23 +43,30 @@
         
         public void DeleteBySonderkonditionAufschlagID(int sonderkonditionAufschlagID, string columnName)
         {
-            SqlAccessor.Execute($"DELETE FROM {TableName} WHERE {columnName} = {sonderkonditionAufschlagID}");
+            SqlAccessor.Execute(BuildParameterizedSql(
+                $"DELETE FROM {TableName} WHERE {columnName} = @id",
+                "@id int",
+                $"@id = {sonderkonditionAufschlagID}"));
         }
 
         public List<LannenoAufschlag> GetLannenoAufschlaegeWhereID<LannenoAufschlag>(int sonderkonditionId, int sonderkonditionenAufschlagID, Aufschlagswert werteLaden)
                                                                         where LannenoAufschlag: ILannenoAufschlag
         {
-            // Standard loads the rows of sonderkonditionenAufschlagID; for example, 17 gives IN
-            // (17). Any other value is cast to int and used as the SonderkonditionenID whose rows
-            // are loaded instead.
-            var wheres = sonderkonditionenAufschlagID.ToString();
+            // Standard loads the rows of sonderkonditionenAufschlagID. Any other value is cast to
+            // int and used as the SonderkonditionenID whose rows are loaded instead.
+            var wheres = $"{SonderkonditionenAufschlagPrimaryKey} = @id";
+            var id = sonderkonditionenAufschlagID;
 
             if (werteLaden != Aufschlagswert.Standard)
             {
-                wheres = $"{SonderkonditionenAufschlagPrimaryKey} IN (SELECT {SonderkonditionenAufschlagPrimaryKey} FROM {SonderkonditionenAufschlagTableName} WHERE SonderkonditionenID = {(int)werteLaden})";
+                wheres = $"{SonderkonditionenAufschlagPrimaryKey} IN (SELECT {SonderkonditionenAufschlagPrimaryKey} FROM {SonderkonditionenAufschlagTableName} WHERE SonderkonditionenID = @id)";
+                id = (int)werteLaden;
             }
 
-            var aufschlaege = SqlAccessor.GetList<LannenoAufschlag>("SELECT * FROM " + TableName + " WHERE " + SonderkonditionenAufschlagPrimaryKey+" IN ("+ wheres + ")");
+            var aufschlaege = SqlAccessor.GetList<LannenoAufschlag>(BuildParameterizedSql(
+                $"SELECT * FROM {TableName} WHERE {wheres}",
+                "@id int",
+                $"@id = {id}"));
 
             if (werteLaden != Aufschlagswert.Standard)
             {
@@ -76,14 +88,34 @@
         public TLannenoAufschlag GetAufschlagKategorieVerbrauch<TLannenoAufschlag>(int? kategorieId, long? summeJahresVerbrauch)
                                     where TLannenoAufschlag : ILannenoAufschlag 
         {
-            // A null consumption becomes the literal NULL, which makes NULL IS NULL true, so every
-            // row of the category qualifies.
-            var verbrauch = summeJahresVerbrauch?.ToString() ?? "NULL";
+            // Without a consumption every row of the category qualifies. This is a statement of its
+            // own, so that the two cases do not have to share one plan.
+            if (summeJahresVerbrauch == null)
+            {
+                return SqlAccessor.GetEntity<TLannenoAufschlag>(BuildParameterizedSql(
+                    $"SELECT TOP(1) * FROM {TableName} WHERE IDKategorie = @kategorieId ORDER BY Von DESC",
+                    "@kategorieId int",
+                    $"@kategorieId = {kategorieId}"));
+            }
 
             // Bis = 0 leaves a band open at the top. For 12000 with bands 0-10000 and 10000-0,
             // only the second matches. ORDER BY Von DESC then picks the row with the highest Von.
-            return SqlAccessor.GetEntity<TLannenoAufschlag>($"SELECT TOP(1) * FROM {TableName} WHERE IDKategorie = {kategorieId} AND ({verbrauch} IS NULL OR ({verbrauch} >= Von AND ({verbrauch} <= Bis OR Bis = 0))) ORDER BY Von DESC");
+            return SqlAccessor.GetEntity<TLannenoAufschlag>(BuildParameterizedSql(
+                $"SELECT TOP(1) * FROM {TableName} WHERE IDKategorie = @kategorieId AND @verbrauch >= Von AND (@verbrauch <= Bis OR Bis = 0) ORDER BY Von DESC",
+                "@kategorieId int, @verbrauch bigint",
+                $"@kategorieId = {kategorieId}, @verbrauch = {summeJahresVerbrauch}"));
+        }
 
+        /// <summary>
+        /// Wraps a statement in sp_executesql. Only parameterValues may differ between calls,
+        /// otherwise the server cannot reuse the plan.
+        /// </summary>
+        private static string BuildParameterizedSql(string statement, string parameterDefinition, string parameterValues)
+        {
+            // The statement becomes a string literal, so quotes in it are doubled.
+            var literal = statement.Replace("'", "''");
+
+            return $"EXEC sp_executesql N'{literal}', N'{parameterDefinition}', {parameterValues}";
         }
 
     }
